The hotel picker always opens with no way for the calling screen to hand over hotels that were chosen earlier. Someone who only wants to add one hotel to an existing choice has to pick every hotel again, because Add also throws away whatever is in the picked list. Let a caller open the picker with the earlier picks already in that list, one per HotelCode, and have Add extend them in that case. A picker opened with only the hotel list must behave exactly as it does today, including what Add and its warning do to the list.

The picker takes one argument, the hotels on offer, and builds its view model from that alone. Nothing in the constructor fills SelectHotelsList, so a screen that already holds a choice cannot pass it in. Putting the earlier hotels in that list is only half of the need, though. Add_Click begins with an unconditional Clear, so the first press of Add would wipe whatever had been put there, and the user would be back to picking everything again.

Both halves therefore have to change together: a way to start with picks, and an Add that respects them. I add a second constructor taking the hotel list and the picked hotels, chained to the existing one so that the window, view model, data context and owner are set up in one place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and the picker is opened from more than one module. An overload leaves the one-argument form untouched for code that is already compiled against it.

Whether Add replaces or extends depends on how the picker was opened, held in a private readonly field that only the new constructor sets. Making Add extend everywhere would be simpler, but it would change results for the current callers, which open the picker with the hotel list alone and read SelectHotelsList after a save. For them, pressing Add a second time must still mean starting over. I also do not want to infer the mode from the list being non-empty, because after one Add the list is non-empty in every picker.

Take a choice of hotels with codes A and B, where the user now selects B and C and presses Add. Today, even if a caller put A and B into the list by hand after construction, Clear runs first and the list ends as B, C. With the picks passed to the new constructor, Clear is skipped, the selection is appended to give A, B, B, C, and reducing to one hotel per code leaves A, B, C. Opened with the hotel list alone, the same selection still gives B, C.

The rule of one hotel per HotelCode is now needed twice, on opening and on Add, so I move it out of Add_Click into a small static helper. The present loop takes the distinct codes in order and then the first hotel for each. Grouping by HotelCode and taking the first of each group gives the same hotels in the same order: codes A, B, A still give the first A, then B. Because the first one wins, an earlier pick stays in place when the same code is selected again. The helper also builds a new collection, so Clear or Add in the picker never alters the list the caller passed in.

The warning deserves care. Today the list is emptied before the check, so pressing Add with nothing selected while result is false shows the warning and leaves the list empty. That stays true for the one-argument form. With earlier picks A and B, the same press shows the same warning and leaves A and B where they are, which is what a user extending a choice would expect. If result is true and nothing is selected, the list simply gains nothing.

An empty list of picks still counts as opening with picks, so Add accumulates from the start; a caller that keeps its choice in a list then needs no special case for the first time. Clear remains the way to start over in that mode. The new constructor assigns SelectHotelsList after the data context is set, and Add already replaces the collection at that stage, so the view probably refreshes the same way, but I should check it on screen. The comments about the emptied list need rewording, since they hold for only one of the two modes.

Tests should pin down both modes with the same selection: B and C over picks A and B gives A, B, C, and without picks gives B, C. They should also cover picks containing a repeated code, the warning leaving earlier picks intact, and the caller's own list being unchanged after Clear.

@@ -1,7 +1,9 @@
 /*
  * Shows a hotel picker dialog owned by the main window, binding a view model built from the given
- * hotel list. Add copies the current selection into SelectHotelsList with one hotel per HotelCode,
- * and Clear empties that list. Save sets flag to 1 before closing, while Cancel closes and leaves
+ * hotel list. It can also be opened with hotels picked earlier, which then start out in
+ * SelectHotelsList. Add copies the current selection into SelectHotelsList with one hotel per
+ * HotelCode, replacing what is there, or extending it if the picker was opened with earlier picks.
+ * Clear empties that list. Save sets flag to 1 before closing, while Cancel closes and leaves
  * flag as it was.
  */
 using ALMERO.SvcModel.Hotel;
@@ -21,12 +23,24 @@
     public partial class SelectHotelView : MetroWindow
     {
         public SelectHotelViewVM _vm;
+        // True when the picker was opened with earlier picks, which Add then extends.
+        private readonly bool _keepPicks;
         public SelectHotelView(List<HHotel> hotelList)
         {
             InitializeComponent();
             _vm = new SelectHotelViewVM(hotelList);
             this.DataContext = _vm;
             this.Owner = System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// 打开时带入之前已选的酒店
+        /// </summary>
+        public SelectHotelView(List<HHotel> hotelList, List<HHotel> pickedHotels) : this(hotelList)
+        {
+            _keepPicks = true;
+            // This is a new collection, so Add and Clear never touch the caller's list.
+            _vm.SelectHotelsList = FirstPerHotelCode(pickedHotels);
         }
 
         /// <summary>
@@ -53,30 +67,31 @@
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<HHotel> temp = new ObservableCollection<HHotel>();
-            // The list is emptied before the check, so a warning leaves it empty rather than
-            // keeping the earlier picks.
-            _vm.SelectHotelsList.Clear();
+            // Normally the list is emptied before the check, so a warning leaves it empty. If the
+            // picker was opened with earlier picks, they stay and the selection goes after them.
+            if (!_keepPicks)
+            {
+                _vm.SelectHotelsList.Clear();
+            }
             // The warning appears only while result is false; if result is true and nothing is
-            // selected, the list just ends up empty.
+            // selected, the list just gains nothing.
             if (!_vm.result && _vm.SelectList.Count == 0) { NotificationShow.ShowWarningBox("请选择酒店！"); return; }
             _vm.SelectList.ToList().ForEach(x =>
             {
                 _vm.SelectHotelsList.Add((HHotel)x);
             });
 
-            // Keeps the first hotel for each HotelCode, in selection order: for example, codes A,
+            _vm.SelectHotelsList = FirstPerHotelCode(_vm.SelectHotelsList);
+        }
+
+        /// <summary>
+        /// 按酒店代码去重
+        /// </summary>
+        private static ObservableCollection<HHotel> FirstPerHotelCode(IEnumerable<HHotel> hotels)
+        {
+            // Keeps the first hotel for each HotelCode, in the given order: for example, codes A,
             // B, A give A (the first one), then B.
-            foreach (var HotelCodeitems in _vm.SelectHotelsList.ToList().Select(x => x.HotelCode).Distinct().ToList())
-            {
-                if (_vm.SelectHotelsList.Where(x => x.HotelCode == HotelCodeitems).Any())
-                {
-                    var data = _vm.SelectHotelsList.Where(x => x.HotelCode == HotelCodeitems).First();
-                    temp.Add(data);
-                }
-            }
-
-            _vm.SelectHotelsList = temp;
+            return new ObservableCollection<HHotel>(hotels.GroupBy(x => x.HotelCode).Select(g => g.First()));
         }
 
 
